Progress steps for a positional group only come back as one merged list. The position with the most steps sets the length, and a single position with FWC or coats brings in sequence 2 or 21 for all of them. A screen that shows positions separately therefore cannot tell which steps belong to which position.

We want to ask for a group's steps per system position, keyed by its id, each judged on its own step count, FWC and coats. Deleted and cancelled positions stay in by default, but callers can leave them out. The existing group-wide result must not change.

GetBELRANIXProgressDetails does two jobs in one body. It first loads the group's system positions and gives each one a noOfSteps, and then it folds all of them into a single answer. The folding is where the detail gets lost: isFwcFlag and isFinalInspFlag are true as soon as one position has the matching flag, and maxSteps is the largest noOfSteps of any position. What the caller receives is a list of task types with no trace of the position that caused each entry.

For a summary of the whole group that is a sensible answer, and I have no reason to alter it. For a view that shows positions one by one it is misleading. A position with a single step sits next to one with ten, and both appear to need everything the larger one needs. The information to do better is already there, because every SystemPoistionCalList item carries its own noOfSteps, IsFwcFlag and IsFinalInspFlag by the time the loop ends. It simply never leaves the method.

Take a group of two positions. The first has noOfSteps 10 with IsFwcFlag and IsFinalInspFlag both set; the second has noOfSteps 1 and neither flag. Today maxSteps is 10 and both group flags are true, so the result is every task type with TaskSequence up to 10, sequence 2 included, plus the sequence 21 entry. Nothing says that the second position only accounts for TaskSequence 1 or lower.

With the per-position result the same group yields two entries. The first position's id maps to the same steps as the group list, because it is the one that determined them. The second position's id maps to the task types with TaskSequence up to 1, without sequence 2 and without 21. Asking for the group as a whole still gives the single list described above, since that path runs the same loading and the same selection over the same positions.

The natural seam is right after the loop that fills in noOfSteps. Everything before it produces a list of positions, and everything after it needs only that list. So I turn the first half into a private loader and the second half into a private selection that takes a list of positions. The group method calls one and then the other. The new method calls the loader once and then runs the selection for each position with a list that holds only that position. Any of the flags over one element is just that element's flag, and Max over one element is its own step count, so the selection rule needs no second version.

An obvious alternative is for a caller to call the group method once per position with a one-element positionlist. That filters on the Position value rather than on the id of a system position, and several system positions in a group probably share a Position when they differ only in their sub-positions. They would be merged again. It would also reload the group's positions on each call. Keying the result by Id avoids both problems, and I state in the doc comment that the key is the Id and not the Position.

Another option is to copy the selection into the new method and adapt it for a single position. I reject that because the rule has awkward parts, such as sequence 2 being conditional and sequence 21 being added after the ranged query. Two copies would drift apart, and the group view and the position view would then disagree about the same data.

Deleted and cancelled positions need a decision. They are zeroed rather than removed, so in the per-position result they would have noOfSteps 0 and normally an empty list. Some callers may want to see them, while others only want rows for positions still in use, and an empty list alone does not say why it is empty. I make this an optional skipInactive argument that is false by default. When it is true, the loader drops these positions straight after the duplicate exclusion and before any step is counted, so no helper is called for them.

The group method always passes false for that argument. It could look harmless to skip inactive positions there too, as zero never beats a larger count. The exception is a group made up only of deleted or cancelled positions: today it reaches the task type query with maxSteps 0, whereas an emptied list would return early. If a task type with sequence 0 exists, the two differ. Keeping them in leaves that case exactly as it is, and a short comment records the reason.

The comment beside the position query says that deleted and cancelled positions are zeroed later. Once they can also be dropped, that is only half true, so I extend it. The comment on the flags speaks of the whole group, which no longer fits when the list may hold one position, so I reword it to speak of whatever positions are passed in. The file header gets a few lines on the second way of asking.

Errors keep their current route. The loader and the selection each rethrow from a catch block in the style already used here, and the public methods stay async, so a failure surfaces through the returned task as it does now. A null positionlist still fails at its Count() call, for the group and for the new method alike, and the documentation keeps saying so. The callers that compute hull progress and progress by type pass three arguments to GetBELRANIXProgressDetails, and its signature and return type remain the same, so they compile and behave as before.

The cost is one task type lookup per position, plus one for the final step where a position has coats. I could share lists between positions with equal counts and flags, but then two positions would hold the same BELRANIXProgressBO objects, and a caller that marks one step as done would mark it for both. Separate lists are the safer choice, and I expect the task type table to be small and local.

An empty group needs no special treatment. The group method keeps returning an empty list through the existing early return. The new method loops over nothing and returns an empty dictionary, which is also the outcome when skipInactive removes every position. Neither case reaches Max with an empty sequence.

A test should seed the two-position group above and check that the group list is unchanged, that the larger position gets sequences 2 and 21, and that the smaller one gets neither. A second test should add a cancelled position and check that its id is present by default and absent with skipInactive set. A third should use a group with only a deleted position that has a main coating system, and confirm that the per-position result holds one key by default and none when inactive positions are skipped.

@@ -5,6 +5,9 @@
  * gets a step count built from AFP, FWC and coat steps. The largest count then picks task types
  * from SM_IR_TaskTypeCodes by TaskSequence, with sequence 2 kept only if some position has FWC and
  * sequence 21 appended when any position has coats.
+ * The same steps can also be asked for per position. Each position is then judged only by its own
+ * step count, FWC and coats, and the result is keyed by the id of the system position. Deleted and
+ * cancelled positions can be left out of that result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,33 @@
 
         #region BELRANIX Progress Details Generation
         /// <summary>
+        /// Steps for the group as a whole: one list, as long as the position with the most steps
+        /// needs it to be.
         /// positionlist must not be null, since its Count() is read; an empty list means every
         /// position in the group is used, otherwise only positions whose Position is in the list.
         /// </summary>
         public static async Task<List<BELRANIXProgressBO>> GetBELRANIXProgressDetails(long projectId, long posGroupId, List<long?> positionlist)
+        {
+            // Inactive positions stay in, so a group with nothing but deleted or cancelled
+            // positions still goes through the task type query with 0 steps.
+            var systemPositionList = LoadBELRANIXProgressPositions(projectId, posGroupId, positionlist, false);
+
+            return GetBELRANIXTaskTypesForPositions(systemPositionList);
+        }
+
+        /// <summary>
+        /// Loads the positions of the group and fills in the step count and flags of each one.
+        /// positionlist is read as in GetBELRANIXProgressDetails. With skipInactive set, deleted
+        /// and cancelled positions are dropped instead of being returned with 0 steps.
+        /// </summary>
+        private static List<SystemPoistionCalList> LoadBELRANIXProgressPositions(long projectId, long posGroupId, List<long?> positionlist, bool skipInactive)
         {
             try
             {
                 var latestSiteSpecList = HLVLLVDL.GetLatesttSiteSpecs(projectId);
                 // A position with a main coating system passes even when deleted; only non-spec
                 // AFP positions must be undeleted here. Deleted and cancelled positions are zeroed
-                // later instead.
+                // later instead, or dropped further down when skipInactive is set.
                 var sysPositions = _connection.Table<SM_SS_SystemPositions>().Where(a =>
                                                   a.ProjectId == projectId &&
                                                   latestSiteSpecList.Contains(a.SiteSpecId) &&
@@ -69,6 +88,12 @@
 
                 //To Excluded the position with remove or posBottom posSide
                 var exclued = sysPositions.Where(a => !excludedList.Contains(a.Id)).ToList();
+
+                // Dropped before the steps are counted, so no helper is called for them.
+                if (skipInactive)
+                {
+                    exclued = exclued.Where(a => a.IsDeleted == false && (a.IsCancelled ?? false) == false).ToList();
+                }
 
                 List<SystemPoistionCalList> systemPositionList = new List<SystemPoistionCalList>();
                 if (positionlist.Count() == 0)
@@ -144,8 +169,27 @@
                     item.noOfSteps = afpSteps + fwcSteps + (totalSteps * 2);
 
                 }
+
+                return systemPositionList;
+            }
+            catch (Exception ex)
+            {
+                // Any failure from the queries or helper calls is passed on to the caller.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Picks the task types that cover all of the given positions together. Pass a list with
+        /// one position to get the steps of that position alone. The step counts and flags must
+        /// already be filled in.
+        /// </summary>
+        private static List<BELRANIXProgressBO> GetBELRANIXTaskTypesForPositions(List<SystemPoistionCalList> systemPositionList)
+        {
+            try
+            {
                 // These flags are true when at least one position set them, so one position is
-                // enough to add sequence 2 or 21 for the whole group.
+                // enough to add sequence 2 or 21 for all the positions passed in.
                 var isFwcFlag = systemPositionList.Where(c => c.IsFwcFlag == true).Count() > 0 ? true : false;
                 var isFinalInspFlag = systemPositionList.Where(c => c.IsFinalInspFlag == true).Count() > 0 ? true : false;
 
@@ -157,7 +201,8 @@
                 // Max throws on an empty sequence, which the early return above prevents.
                 var maxSteps = systemPositionList.Max(c => c.noOfSteps);
                 // With maxSteps 10 and no FWC position, every task type with TaskSequence up to 10
-                // is returned except sequence 2.
+                // is returned except sequence 2. For a single position maxSteps is simply that
+                // position's own step count.
                 var taskTypeList = _connection.Table<SM_IR_TaskTypeCodes>().Where(a => a.TaskSequence <= maxSteps && ((a.TaskSequence == 2 && isFwcFlag == true) || a.TaskSequence != 2)).Select(taskType => new BELRANIXProgressBO { TaskSequence = taskType.TaskSequence, TaskTypeName = taskType.TaskTypeName, CssClassCode = taskType.CssClassCode }).ToList();
                 if (isFinalInspFlag)
                 {
@@ -178,6 +223,29 @@
             }
         }
 
+        /// <summary>
+        /// Steps for each position of the group on its own, keyed by the Id of the system position
+        /// (not by its Position, which several system positions may share).
+        /// positionlist is read as in GetBELRANIXProgressDetails and must not be null either.
+        /// Deleted and cancelled positions are kept with 0 steps, unless skipInactive is set; then
+        /// they have no entry at all. A group without positions gives an empty dictionary.
+        /// </summary>
+        public static async Task<Dictionary<long, List<BELRANIXProgressBO>>> GetBELRANIXProgressDetailsByPosition(long projectId, long posGroupId, List<long?> positionlist, bool skipInactive = false)
+        {
+            var progressByPosition = new Dictionary<long, List<BELRANIXProgressBO>>();
+            var systemPositionList = LoadBELRANIXProgressPositions(projectId, posGroupId, positionlist, skipInactive);
+
+            foreach (var item in systemPositionList)
+            {
+                // Every position gets its own list and its own step objects, so a caller can
+                // change the steps of one position without touching another.
+                var singlePosition = new List<SystemPoistionCalList> { item };
+                progressByPosition[(long)item.Id] = GetBELRANIXTaskTypesForPositions(singlePosition);
+            }
+
+            return progressByPosition;
+        }
+
         #endregion
 
     }
